When an opened XML file contains a command class, basic device or generic device whose tree text repeats an earlier one, the later element is left out and the error log gives only that tree text. In a long file the user must search by hand for both elements, and nothing says which one was kept.

The error should also give the line of the element that was left out and the line of the one that was kept, for all three kinds. The existing wording stays in front, and which elements are loaded must not change.

Today the three element kinds are handled by three near-identical branches. Each builds its object from the node, asks the matching sorted list whether it already contains GetTreeText, and then either stores the object or formats a resource string with the tree text and sends it to SystemLogSingleton as a FileOpen error. The first object always wins, and each later one with the same tree text is dropped.

The drop itself is reasonable, since a list keyed by tree text can hold only one entry per key. The weakness is the report. The only argument given to String.Format is the tree text, which by definition is the same for both elements. It therefore cannot tell the user which of the two was ignored, or where either of them sits in the file.

The cause lies a step earlier than the message. The branches work on XmlNode objects from a plain XmlDocument, and an XmlNode carries no source position. Once the document is loaded, the line numbers are gone. So the position has to be captured during loading, while the reader still stands on the element, and kept until a duplicate turns up.

XmlDocument offers a clean place for that. While loading from a reader it creates each element through the virtual CreateElement with prefix, local name and namespace, and at that moment the reader is positioned on the start tag. A small private subclass can remember the reader for the duration of Load, take LineNumber through IXmlLineInfo in CreateElement, and file it under the new element. The loaded tree is still made of ordinary XmlElement objects, so the CommandClass, BasicDevice and GenericDevice constructors receive the same kind of node as before.

One alternative is to read the file a second time with a separate reader and count the top-level elements in parallel. That costs another parse and depends on two walks staying in step, with comments and unrelated elements in between. Another is to write a line attribute into each element as it is created, but that would leak into the markup handed back through outputXml. A side table inside the document avoids both problems.

Only the direct children of the root matter here, because the loop walks DocumentElement.ChildNodes. The root has depth 0 and its children have depth 1, so the subclass records a line only when the reader's Depth is 1. That keeps the table to one entry per top-level element, however many nested elements each command class contains.

The second half of the need is the line of the entry that was kept. The sorted lists hold only the finished objects, so I keep one companion list per kind, mapping tree text to the line where it first appears. These are local to the call, which is enough: the three lists are cleared on every call, so whatever is in them while filling comes from the same file.

The comparison of keys deserves care. A SortedList with string keys and no explicit comparer compares by culture, not by ordinal value, so two strings that differ in an ignorable character can count as the same key. An ordinary Dictionary would then fail to find the first line for a duplicate that the list itself recognises, and the lookup would throw. Building each companion with the Comparer of the list it accompanies means that both always agree on which tree texts are equal.

With a position to report, repeating the formatting in three branches would mean three copies of a longer block. One generic helper can take the list, its companion, the tree text, the item, the line and the resource string. The branches keep what really differs between them: which object is built and which message applies. The tree text is now computed once per element instead of twice, and the resource string is looked up for every element rather than only for duplicates, which is a cheap lookup in either case.

Take a file where a cmd_class on line 12 and another on line 40 give the same tree text. Under the present code the first is stored, and the second produces OpenErrorCCExists formatted with that text and nothing else. Under the new code the first is still the one stored, and the same formatted message is followed by " (line 40, already defined in line 12)". A third such element on line 55 gives " (line 55, already defined in line 12)", because only the stored entry writes to the companion list.

A basic device and a generic device that happen to share a tree text are not duplicates of each other today, because they go into different lists. That remains so, and it is the reason for three companions rather than one: a shared one would reject the second Add for a perfectly valid file. If no position is available, the line is 0 and the message keeps exactly its present form, so the user never sees a meaningless line 0. The readers that XmlReader.Create returns for a file do supply line information, with or without schema validation, so this is a fallback and not the usual case.

The signature of ReadXml and its return value stay as they are. It is called both from the main form and from the command-line start-up code, and neither needs to change. What they will notice is a longer error entry in the log. I should still check that nothing matches log entries by their exact text, though that is unlikely for a message meant for a person.

The suffix is an English literal, whereas the main message comes from Properties.Resources. Extending the resource strings with more placeholders would be tidier for translation, but it spreads the change over the resource file and any translated copies, and a string missed there would silently omit the position. Keeping the resource text untouched and attaching the position after it gives the information for all three kinds at once. The literal can move into the resources later if the tool is translated.

A test should load a small file with two equal elements of each kind on known lines and check that each list holds one entry, that it is the first one, and that each logged error ends with the right pair of numbers. It should include a triple, to pin down that the kept line does not move, and a basic and a generic device with the same tree text, to show that they do not collide. A run with a schema and one without would confirm that both kinds of reader supply positions, and comparing outputXml against the markup from a plain XmlDocument would show that recording lines leaves the document alone.

@@ -2,8 +2,9 @@
  * Loads an XML file into an XmlDocument, validating it against a schema only when the schema file
  * exists, and returns the loaded markup through outputXml. It then clears the three sorted lists
  * and refills them from the root element's cmd_class, bas_dev and gen_dev children, keyed by each
- * object's GetTreeText. If loading throws, the returned flag becomes false and the lists stay
- * empty.
+ * object's GetTreeText. A repeated tree text is logged with the line of the repeated element and
+ * the line of the one that was kept. If loading throws, the returned flag becomes false and the
+ * lists stay empty.
  */
 #region Using Directives
 
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// docOk is an input as well as the result, so a caller passing false gets the lists
-        /// cleared but never filled.
+        /// cleared but never filled. An element whose tree text repeats an earlier one of its kind
+        /// is left out and logged as an error with the line numbers of both.
         /// </summary>
         public static bool ReadXml(bool docOk, string optionsXMLSchemaFile, string xmlFileName, ValidationEventHandler ValidationCallBack, ref SortedList<string, BasicDevice> basicDeviceList, ref SortedList<string, GenericDevice> genericDeviceList, ref SortedList<string, CommandClass> commandClassList, ref string outputXml)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            LineTrackingDocument xmlDoc = new LineTrackingDocument();
             XmlReader xmlReader;
             if (System.IO.File.Exists(optionsXMLSchemaFile))
             {
@@ -76,8 +78,15 @@
 
             if (docOk)
             {
+                // The line of each kept entry. Each uses the comparer of the list it accompanies, so
+                // both agree on which tree texts are equal.
+                SortedList<string, int> commandClassLines = new SortedList<string, int>(commandClassList.Comparer);
+                SortedList<string, int> basicDeviceLines = new SortedList<string, int>(basicDeviceList.Comparer);
+                SortedList<string, int> genericDeviceLines = new SortedList<string, int>(genericDeviceList.Comparer);
+
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
+                    int line = xmlDoc.GetLine(node);
                     // Element names are compared in lower case, so CMD_CLASS and cmd_class both
                     // match; other elements, comments and text nodes fall through.
                     switch (node.Name.ToLower())
@@ -88,14 +97,8 @@
                             CommandClass commandClass = new CommandClass(node);
                             // On a duplicate tree text the first object is kept and each later one
                             // is only logged as an error.
-                            if (commandClassList.ContainsKey(commandClass.GetTreeText()) == true)
-                            {
-                                string errorString = String.Format(Properties.Resources.OpenErrorCCExists, commandClass.GetTreeText());
-                                SystemLogSingleton.Instance.DoAddLogLine(SystemLogSingleton.Category.Error,
-                                    SystemLogSingleton.Action.FileOpen, errorString);
-                            }
-                            else
-                                commandClassList.Add(commandClass.GetTreeText(), commandClass);
+                            AddOrLogDuplicate(commandClassList, commandClassLines, commandClass.GetTreeText(),
+                                commandClass, line, Properties.Resources.OpenErrorCCExists);
                             break;
 
                             #endregion
@@ -104,14 +107,8 @@
 
                         case "bas_dev":
                             BasicDevice basicDevice = new BasicDevice(node);
-                            if (basicDeviceList.ContainsKey(basicDevice.GetTreeText()) == true)
-                            {
-                                string errorString = String.Format(Properties.Resources.OpenErrorBasDevExists, basicDevice.GetTreeText());
-                                SystemLogSingleton.Instance.DoAddLogLine(SystemLogSingleton.Category.Error,
-                                    SystemLogSingleton.Action.FileOpen, errorString);
-                            }
-                            else
-                                basicDeviceList.Add(basicDevice.GetTreeText(), basicDevice);
+                            AddOrLogDuplicate(basicDeviceList, basicDeviceLines, basicDevice.GetTreeText(),
+                                basicDevice, line, Properties.Resources.OpenErrorBasDevExists);
                             break;
 
                             #endregion
@@ -120,14 +117,8 @@
 
                         case "gen_dev":
                             GenericDevice genericDevice = new GenericDevice(node);
-                            if (genericDeviceList.ContainsKey(genericDevice.GetTreeText()) == true)
-                            {
-                                string errorString = String.Format(Properties.Resources.OpenErrorGenDevExists, genericDevice.GetTreeText());
-                                SystemLogSingleton.Instance.DoAddLogLine(SystemLogSingleton.Category.Error,
-                                    SystemLogSingleton.Action.FileOpen, errorString);
-                            }
-                            else
-                                genericDeviceList.Add(genericDevice.GetTreeText(), genericDevice);
+                            AddOrLogDuplicate(genericDeviceList, genericDeviceLines, genericDevice.GetTreeText(),
+                                genericDevice, line, Properties.Resources.OpenErrorGenDevExists);
                             break;
 
                             #endregion
@@ -138,5 +129,69 @@
             // True only if docOk came in true and the document loaded without an exception.
             return docOk;
         }
+
+        /// <summary>
+        /// Adds the item under its tree text, or logs an error and keeps the earlier item when the
+        /// list already contains that tree text.
+        /// </summary>
+        private static void AddOrLogDuplicate<T>(SortedList<string, T> list, SortedList<string, int> firstLines, string treeText, T item, int line, string existsMessage)
+        {
+            if (list.ContainsKey(treeText) == false)
+            {
+                list.Add(treeText, item);
+                firstLines.Add(treeText, line);
+                return;
+            }
+
+            string errorString = String.Format(existsMessage, treeText);
+            // Line 0 means that the reader gave no position, so the message stays without one.
+            if (line > 0)
+                errorString += String.Format(" (line {0}, already defined in line {1})", line, firstLines[treeText]);
+            SystemLogSingleton.Instance.DoAddLogLine(SystemLogSingleton.Category.Error,
+                SystemLogSingleton.Action.FileOpen, errorString);
+        }
+
+        /// <summary>
+        /// An XmlDocument that remembers the source line of each child element of the root, which
+        /// the nodes themselves do not carry.
+        /// </summary>
+        private class LineTrackingDocument : XmlDocument
+        {
+            private readonly Dictionary<XmlNode, int> lines = new Dictionary<XmlNode, int>();
+            private XmlReader source;
+
+            public override void Load(XmlReader reader)
+            {
+                source = reader;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    source = null;
+                }
+            }
+
+            // Called by Load for every element while the reader still stands on its start tag.
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                XmlElement element = base.CreateElement(prefix, localName, namespaceURI);
+                IXmlLineInfo lineInfo = source as IXmlLineInfo;
+                // The root has depth 0, its children depth 1.
+                if (lineInfo != null && lineInfo.HasLineInfo() && source.Depth == 1)
+                    lines[element] = lineInfo.LineNumber;
+                return element;
+            }
+
+            /// <summary>
+            /// Returns the line of a child element of the root, or 0 when none was recorded.
+            /// </summary>
+            public int GetLine(XmlNode node)
+            {
+                int line;
+                return lines.TryGetValue(node, out line) ? line : 0;
+            }
+        }
     }
 }
